The navigation bar should always carry the colours of the page the user is looking at, and today it does not. A page that is covered by another one, or that has already been popped, still restyles the bar when its own colours change. Going straight back to the root leaves the bar in the colours of the page that was on top, and the pages that went away never get their OnPopped call. Make the bar follow only the page on top, and make a pop to the root restyle the bar and notify every removed page, as a single pop does.

The bar has one job here: show the store defaults, overridden by whatever the page on top asks for through INavBarPage. The present code gets that right at the moment of a push or a single pop, but loses track in between, because the set of pages it listens to is not the same as the page it should be showing.

The cause of the first fault is the subscription pattern. The constructor that takes a page attaches TypedPage_PropertyChanged to it, and FPNavigationPage_Pushed attaches the same handler to each new CurrentPage. The only time the handler is taken off is immediately before it is put back on. LifetimeNavigationPage_Popped recolours the bar and calls CleanUp, but leaves the subscription of the popped page alone. So after a few pushes and pops, every page that has ever been on top can still reach the handler.

The handler then makes it worse by trusting the sender. It casts sender to INavBarPage and, if that works, passes it to UpdateBackgroundColor. Nothing asks whether that page is the one on screen. Take a root page whose NavBackgroundColor is red and a detail page pushed over it in blue. The bar is blue. If the root finishes loading something and sets its own colour to green, the bar turns green while the blue detail page is still showing. With the new condition the root is no longer CurrentPage, so the bar stays blue.

Nothing is lost by ignoring that change. When the detail page is popped, LifetimeNavigationPage_Popped passes the new CurrentPage to UpdateBackgroundColor, which reads the colours the page has at that moment. In the example the root comes back green, not red. There is no need to remember changes made while a page was covered.

The second fault is the pop to root. The library reports it through PoppedToRoot, once, and does not raise Popped for each page that goes. Neither constructor subscribes to that event. With a red root, a blue page and a yellow page above it, popping to the root today leaves the bar yellow over the red root, and neither of the two removed pages gets OnPopped. After the change the bar goes red and both pages are notified. OnPopped is presumably where a page lets go of its resources, so missing it is probably more than a cosmetic matter.

For the subscriptions I prefer following exactly one page to trying to clean up many. A small method, TrackPage, holds the followed page in a field, takes the handler off the old one and puts it on the new one. It is called from the page constructor, from a push, from a pop and from a pop to root. It returns early when asked for the page it already follows, so there is never a second subscription, which is what the old remove-then-add pair was protecting.

This also closes a gap that detaching popped pages alone would leave open. A page placed into the stack beneath the top one arrives without a Pushed event, so today it never gets the handler. When the page above it is popped the bar takes its colours once, but any later colour change on it is ignored. Because a pop now starts following whatever CurrentPage is, such a page behaves like any other once it surfaces.

I still want the comparison with CurrentPage inside TypedPage_PropertyChanged, even with a single subscription. The library moves CurrentPage to the new page before it finishes the push and raises Pushed, so for a short while the followed page is already covered. A colour change in that window would flash the wrong colours. I could drop the sender and always style CurrentPage instead, but on UWP a push deliberately waits for Appearing before restyling, and a change on the old page should not jump ahead of that. Ignoring the change is the quieter answer, since the arriving page sets the bar itself. I keep the INavBarPage test as it is, so a page of another kind that happens to raise a property of the same name still does nothing.

In the page constructor, the base constructor puts the root page on the stack before this class has subscribed to anything, so no Pushed event can reach it for that page. That is why the constructor has to start the following itself, and why the call to UpdateBackgroundColor right after it stays. A caller that sets BarTextColor in an object initialiser, as the application does for its busy page, still assigns it after the constructor has finished, exactly as now.

The UWP branch has its own leftover: CurrentPage_Appearing is attached on a push and never detached when the page goes. I take it off when a page is removed from the stack, in a method called ReleasePage that then calls the existing CleanUp for the page. While a page is merely covered the Appearing handler stays, so a page that reappears is handled the way it is today. Removing a handler that was never attached is harmless, so the method needs no platform check.

It would be tempting to put that detaching into CleanUp itself, but that would be wrong. The CleanUp that takes no argument walks pages that are still on the stack, and it is public: the master-detail page calls it on its detail. If those pages lost their handlers there, a navigation page that is put back on screen afterwards would stop reacting to them. Keeping the removal step separate means CleanUp goes on meaning only what it means now, which is to notify.

For the pop to root, the event is declared with NavigationEventArgs, while the list of pages that went away sits on the derived PoppedToRootEventArgs. I cast and check the result, and the bar is restyled before that check, so the colours are right regardless of the argument type. The removed pages are notified in the order the event lists them. I do the restyling first and the notifications second because LifetimeNavigationPage_Popped already works in that order.

The one thing callers will notice beyond colours is that OnPopped now runs after a pop to root. If some code already pops to the root and then does the cleaning up by hand, its pages would be told twice; that still has to be checked among the callers. Detaching the whole navigation page can already notify pages which an explicit CleanUp has notified before, so OnPopped overrides probably have to tolerate a repeat anyway.

Tests should pin down the sequences rather than the handlers. A covered page that changes NavBackgroundColor must leave BarBackgroundColor alone, and the new colour must appear once that page is on top again. A popped page that changes colour must have no effect. A pop to root from three pages must give the bar the root's colours and call OnPopped once on each of the two removed pages, and not on the root. A page slipped in beneath the top must restyle the bar when it changes colour after surfacing. Lastly, the page on top must still restyle the bar when its text colour or StatusBarStyle changes.

@@ -1,10 +1,12 @@
 /*
  * Provides a navigation page whose bar colours come from store-configured defaults, which each
  * page can override through INavBarPage. Both constructors load the defaults and subscribe to
- * Pushed and Popped. Each pushed page gets a PropertyChanged handler so that colour changes
- * restyle the bar. On UWP the restyling waits for the page's Appearing event and runs on the main
- * thread. Popping recolours the bar for the new top page and calls OnPopped on the removed content
- * pages, and detaching from the parent does the same for the whole stack.
+ * Pushed, Popped and PoppedToRoot. Only the page on top has a PropertyChanged handler, so its
+ * colour changes restyle the bar while those of covered or removed pages do not. On UWP the
+ * restyling after a push waits for the page's Appearing event and runs on the main thread.
+ * Popping, whether one page or back to the root, recolours the bar for the new top page and calls
+ * OnPopped on the removed content pages. Detaching from the parent calls OnPopped for the whole
+ * stack.
  */
 using System;
 using Xamarin.Forms;
@@ -38,9 +40,16 @@
         /// </summary>
         IFPDevice _device = Resolver.Resolve<IFPDevice>();
 
+        /// <summary>
+        /// The only page whose colour changes restyle the bar. It is the page on top, except for
+        /// the short time while a push or pop is still in progress.
+        /// </summary>
+        Page _trackedPage;
+
         public FPNavigationPage()
         {
             Popped += LifetimeNavigationPage_Popped;
+            PoppedToRoot += FPNavigationPage_PoppedToRoot;
             Pushed += FPNavigationPage_Pushed;
 
             SetNavBarStyles();
@@ -81,22 +90,21 @@
         public FPNavigationPage(Page page) : base(page)
         {
             Popped += LifetimeNavigationPage_Popped;
+            PoppedToRoot += FPNavigationPage_PoppedToRoot;
             Pushed += FPNavigationPage_Pushed;
 
             SetNavBarStyles();
 
-            // Removing the handler before adding it keeps one subscription even if the same page
-            // object is reused.
-            page.PropertyChanged -= TypedPage_PropertyChanged;
-            page.PropertyChanged += TypedPage_PropertyChanged;
+            // The base constructor has already placed the root page on the stack, before Pushed was
+            // subscribed, so following it has to start here.
+            TrackPage(page);
             UpdateBackgroundColor(page as INavBarPage);
         }
 
 
         private void FPNavigationPage_Pushed(object sender, NavigationEventArgs e)
         {
-            this.CurrentPage.PropertyChanged -= TypedPage_PropertyChanged;
-            this.CurrentPage.PropertyChanged += TypedPage_PropertyChanged;
+            TrackPage(this.CurrentPage);
             // On UWP, recolouring waits for the page's Appearing event instead of happening during
             // the push.
             if (_device.RuntimePlatform == _device.UWP)
@@ -144,20 +152,71 @@
             // A StatusBarStyle change also triggers a full bar recolour.
             if (e.PropertyName == FPContentPage.NavBackgroundColorProperty.PropertyName || e.PropertyName == FPContentPage.NavTextColorProperty.PropertyName || e.PropertyName == FPContentPage.StatusBarStyleProperty.PropertyName)
             {
+                // During a push CurrentPage has already moved on while the covered page is still
+                // being followed; the bar must not go back to the covered page's colours.
                 INavBarPage page = sender as INavBarPage;
-                if (page != null)
+                if (page != null && sender == this.CurrentPage)
                 {
                     UpdateBackgroundColor(page);
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given page, so that no other page can restyle
+        /// the bar.
+        /// </summary>
+        void TrackPage(Page page)
+        {
+            // Following the same page again must not add a second subscription.
+            if (_trackedPage == page)
+                return;
+
+            if (_trackedPage != null)
+                _trackedPage.PropertyChanged -= TypedPage_PropertyChanged;
+
+            _trackedPage = page;
+
+            if (_trackedPage != null)
+                _trackedPage.PropertyChanged += TypedPage_PropertyChanged;
+        }
+
         void LifetimeNavigationPage_Popped(object sender, NavigationEventArgs e)
         {
             // Inside Popped, CurrentPage is already the page now on top, so the bar takes that
-            // page's colours.
-            UpdateBackgroundColor(this.CurrentPage as INavBarPage);
-            CleanUp(e.Page);
+            // page's colours, including any change made while it was covered.
+            TrackPage(this.CurrentPage);
+            UpdateBackgroundColor(this.CurrentPage as INavBarPage);
+            ReleasePage(e.Page);
+        }
+
+        void FPNavigationPage_PoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // Popping to the root raises this event once and does not raise Popped for each page.
+            TrackPage(this.CurrentPage);
+            UpdateBackgroundColor(this.CurrentPage as INavBarPage);
+
+            // The event is declared with the base argument type; the removed pages are only on the
+            // derived one.
+            var args = e as PoppedToRootEventArgs;
+            if (args != null)
+            {
+                foreach (var p in args.PoppedPages)
+                {
+                    ReleasePage(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes with a page that has left the stack. CleanUp alone is not enough for that, and
+        /// it must not detach handlers itself because it also runs for pages still on the stack.
+        /// </summary>
+        void ReleasePage(Page page)
+        {
+            // Only attached on UWP; removing it elsewhere does nothing.
+            page.Appearing -= CurrentPage_Appearing;
+            CleanUp(page);
         }
 
         void CleanUp(Page page)
